Resolving a department property that holds several user ids stores every matched name in a temporary collection, only to read it once to produce the joined text. Avoid that extra work per call, since it grows with the number of matches. The resulting text must stay identical.

The branch that resolves several ids filters users with idFilter.IsListedUser, projects each match through GetUserName and calls ToList. string.Join then walks that list once and nothing else reads it. Each call therefore pays for a list object, a backing array that is reallocated as matches accumulate, and a second pass over the names. The null check around the join does nothing useful either, because ToList never returns null. This handler probably runs once per property per record when departments are parsed, so the garbage likely adds up, though the gain per call is modest.

string.Join accepts an IEnumerable<string>, so I can hand it the filtered sequence directly and let it pull names as it builds the text. I prefer this to a hand-written loop with a StringBuilder: a loop would need its own separator handling, and a null users field would fail with a different exception than the one Where raises today. The predicate itself stays as it is. It decides which users count as listed, and changing how it matches is a separate question from how the names are collected.

Take ids [7, 3], with user 3 named "A" listed before user 7 named "B", and suppose the predicate accepts just those two. At present a two-element list is filled and then joined into "Astr_2114B". With the lazy sequence the join produces the same "Astr_2114B", in the same users order, with no list in between. If no user matches, the present code joins an empty list into "", and joining an empty sequence also gives "".

A Name that is not a string still throws from the cast in GetUserName, but now while string.Join enumerates rather than inside ToList, so the summary on that method has to say so. In both forms the exception leaves before names is assigned. A test should pin the two-match text and its order, the single-match text without a separator, the empty result, and a null Name among the matches, which joins as empty text either way.

@@ -219,11 +219,13 @@
                                 // Names come out in the order the users appear in users, not in
                                 // the order of the ids. For example, ids [7, 3] with user 3 listed
                                 // before user 7 give user 3's name first.
-                                List<string> userNames = users.Where(idFilter.IsListedUser).Select(GetUserName).ToList();
-                                // When no user matches, ToList returns an empty list, and
-                                // string.Join over it gives empty text.
-                                if (userNames != null)
-                                    names = string.Join("str_2114", userNames);
+                                // The sequence is left lazy on purpose: string.Join reads it
+                                // exactly once, so the matched names are never stored in a list
+                                // of their own.
+                                IEnumerable<string> userNames = users.Where(idFilter.IsListedUser).Select(GetUserName);
+                                // When no user matches, the sequence is empty, and string.Join
+                                // over it gives empty text.
+                                names = string.Join("str_2114", userNames);
                             }
                             // Only this case can hold several names in one value, joined with the
                             // same separator used to flatten the ids.
@@ -234,8 +236,8 @@
             }
 
             /// <summary>
-            /// Used as the Select projection above. The explicit cast means a Name that is not a
-            /// string throws during ToList.
+            /// Used as the Select projection above, which runs only while string.Join reads the
+            /// names. The explicit cast means a Name that is not a string throws at that point.
             /// </summary>
             private static string GetUserName(User u)
             {
